RetornaTotalRegistros can only count every BalancaConfig row, including machines whose scale integration is switched off. Let callers ask for the number of machines with the integration active, so they can tell how many really use a scale. Calls without arguments must keep counting everything.

RetornaTotalRegistros runs a bare SELECT COUNT(*) over BalancaConfig, so a machine whose row has IntegracaoAtiva at 0 weighs as much in the total as one that is really using its scale. The number answers how many machines have a saved configuration, but not how many have the integration on. A caller who wants the second figure has nothing to pass that would narrow the count.

I put the choice on the existing method as an optional bool, somenteAtivas, defaulting to false. A separate counting method would repeat the same open, execute, convert and close sequence for one extra condition. With the default, a call written without arguments still compiles and sends the same statement text. The one cost is that an assembly already built against the parameterless signature has to be rebuilt, which is probably what happens anyway when the projects are built together. When the flag is true, the condition IntegracaoAtiva <> 0 is appended to the command text. It needs no bound parameter, because nothing in it comes from the caller.

I compare against zero instead of testing for 1, since the property is a short and nothing in this method fixes 1 as the only active value. A NULL flag makes the comparison unknown in SQL, so such a row is left out of the active count, which is the sensible reading of a flag nobody set. The summary and the header comment both describe the count as covering all machines, so they have to mention the narrower form too.

Take three rows with IntegracaoAtiva at 1, 0 and NULL. Today the method gives 3 and offers no other answer. Afterwards RetornaTotalRegistros() still gives 3, while RetornaTotalRegistros(true) gives 1. A test should pin both numbers on the same data, and also check that a table with only inactive rows gives 0 for the filtered count.

@@ -3,9 +3,9 @@
  * settings (port, baud, data bits, stop bits, parity) and a read interval and timeout.
  * InserirAtualizar writes the current properties as a single upsert. Pesquisar fills the
  * properties back from one machine's row, and RetornaTotalRegistros counts the rows of all
- * machines. Each call clears and rebinds the inherited command's parameters and opens the
- * inherited connection only for its one statement. Failures are rethrown as plain Exceptions with
- * the provider error as InnerException.
+ * machines, or on request only those with the integration active. Each call clears and rebinds
+ * the inherited command's parameters and opens the inherited connection only for its one
+ * statement. Failures are rethrown as plain Exceptions with the provider error as InnerException.
  */
 using System;
 
@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Counts rows across all machines, not only one; the scalar is converted with
-        /// Helper.ToInt32.
+        /// Helper.ToInt32. When somenteAtivas is true, only the machines whose IntegracaoAtiva is
+        /// filled and different from 0 are counted; by default every row counts, active or not.
         /// </summary>
-        public int RetornaTotalRegistros()
+        public int RetornaTotalRegistros(bool somenteAtivas = false)
         {
             Int32 total = 0;
 
@@ -91,6 +92,13 @@
             {
 
                 this.objCommand.CommandText = "SELECT COUNT(*) FROM BalancaConfig";
+
+                if (somenteAtivas)
+                {
+                    // A NULL flag never satisfies the comparison, so it counts as inactive.
+                    this.objCommand.CommandText += " WHERE IntegracaoAtiva <> 0";
+                }
+
                 this.objCommand.Parameters.Clear();
 
                 this.objConn.Open();
